The commands that open or toggle the side workspace panes (style, attribute, script, clipboard, translation, communicator, dictionary) each carry their own copy of the pane lookup and visibility change. Nothing keeps those copies in step, and each assumes the pane exists, so a frame without it makes the command throw instead of fail. Give all these commands one shared definition of opening and toggling a pane. Panes that exist must behave exactly as today; when there is no current frame or no such pane, the command should report failure by returning false.

I start from what the pane commands do now. Each takes the frame from HwpFrameManager.Instance.Current, asks hwpFrame.FrameWindow.WorkspaceManager.Find for a control ID such as "IDC_WS_Style" or "IDC_Communicator", casts the result with as to WorkspaceItem, sets VisibilityStatus and returns true. There are nine such bodies, and what really differs between them is the ID and whether the command opens the pane or toggles it.

The toggle is the part where copies hurt most. The attribute pane and the script pane both use the same rule: a pane that is Visible becomes Floating, and a pane in any other state becomes Visible. That rule is not obvious from the word toggle, since one might expect Hidden, and it is written out twice. Someone who adjusts it for the attribute pane has nothing there to lead them to the script pane.

The second weakness is the cast. An as cast yields null when Find returns nothing or returns something that is not a WorkspaceItem, and the very next statement reads or writes ws.VisibilityStatus. So the code picks the cast that tolerates a mismatch and then cannot tolerate it. Every one of the nine bodies has this shape, which means the outcome for a missing pane is a NullReferenceException rather than an answer from a method whose return type is bool.

I want one place that owns three things: finding the pane, opening it, and toggling it. I put them in a static class, WorkspacePaneHelper, with Open and Toggle taking the control ID and a private FindPane beneath them. Each command's pane code then becomes a single return statement that states its ID and its intent, and the nine bodies can be compared at a glance.

The obvious alternative is an abstract base actor with an ID property that the pane commands derive from. I decide against it. It would change the base type of every one of these classes, and actors are probably created by name or by type somewhere else in the program, where an extra abstract class among them could be an unwelcome surprise. A static helper leaves each class declaration and each OnExecute signature as it is. The file also has a precedent for this, since its opening comment describes InsertImage as a helper shared by the two screenshot actors.

Another option is a single method with a flag saying whether to toggle. A call ending in true or false would read poorly at nine call sites, and the two operations are named differently for good reason. Two small methods over a shared lookup cost a few more lines and keep the calls self-explanatory.

As a first example, take the attribute toggle with its pane Visible. At present the condition holds, VisibilityStatus becomes Floating and the result is true. Under the new code Toggle("IDC_WS_Attribute") finds the same pane, makes the same comparison, sets Floating and returns true. Running it again from Floating gives Visible both before and after, and a pane that starts out Hidden also goes to Visible in both. For existing panes this is purely a change of where the rule lives.

As a second example, take OpenDicWSActor on a frame where Find("IDC_WORKSPACE_Dic") gives null. At present ws is null and the assignment to ws.VisibilityStatus throws. Under the new code FindPane returns null, Open returns false, and OnExecute hands that false back. The same happens when Current itself is null: the present body throws on hwpFrame.FrameWindow, while FindPane returns null before it touches the frame.

Returning false seems the right signal because OnExecute already has a bool result and every one of these bodies uses it only to say true. What the framework does with false from these commands is something I still have to check; it is probably treated as a command that did not run. I do not add a message box, since a missing pane is more likely a configuration matter than something the user can act on.

The translation command needs its own care because it has a precondition. It calls CheckEnableWeb first, and when that check fails it skips the pane and returns true. I keep that: the pane call sits directly under the condition as a return, and the return true after it still serves the failed check. The result differs only when the check passes but the pane or the frame is absent, where it now becomes false in place of an exception. Changing the answer for a failed web check would be a separate decision.

I also leave ShowClipBoardWSActor as an opener. Its name resembles ShowScriptWSActor, which toggles, but its present body only ever assigns Visible. Turning it into a toggle would alter what a user sees on a second click, and the aim here is that panes that exist behave as before. It calls Open("IDC_ClipboardWorkspace"), and the irregularity is now easy to see should somebody want to revisit it.

The IDs deserve a careful eye, because they follow no single pattern. Some start with IDC_WS_, the dictionary uses IDC_WORKSPACE_Dic, and the communicator and clipboard have forms of their own. I carry each string over literally instead of building it from a prefix, since a wrong ID would now surface as a quiet false where it used to throw. That is the one real cost of the softer failure, and it is a reason to verify every command once by hand.

Apart from the bodies, the only other text to bring up to date is the summary at the top of the file, which describes the screenshot helper but only lists the workspace panes among the commands it covers. I add a sentence there so a reader looking for the visibility rule knows where to go. The note about the style action inside OpenFormatStyleWSActor stays where it is, as it still labels that command.

A test should pin down the state table first: Open ends in Visible from Visible, Hidden and Floating, while Toggle gives Floating from Visible and Visible from the other two, with true returned each time. Then it should check that an unknown ID and an absent frame both give false without an exception, and that the translation command still gives true when the web check fails. Lastly, each command should be exercised against its own pane, to catch an ID attached to the wrong class.

@@ -6,7 +6,8 @@
  * HncAction from HwpActionManager. For an HncAction they fill an HncParameterSet, execute it and
  * dispose what they created. The two screenshot actors share InsertImage. That helper reads the
  * "ScreenShotOptions" toggles AsChar and CreateDrag, which two toggle actors flip so that turning
- * one on clears the other.
+ * one on clears the other. The workspace pane actors share WorkspacePaneHelper, which finds a
+ * pane by its control ID and either opens it or toggles it.
  */
 using System;
 using System.Collections.Generic;
@@ -960,34 +961,33 @@
     }
 
     /// <summary>
-    /// Sets the style workspace pane to Visible each time it runs; it never hides the pane.
-    /// </summary>
-    class OpenFormatStyleWSActor : HwpActionImplFrameActor
-    {
-        public override bool OnExecute(HncParameterSet set)
-        {
-            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-
-            //OpenFormatStyleWSActor - 스타일 액션
-
-            Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_WS_Style") as Hnc.Controls.Views.WorkspaceItem;
+    /// Finds a workspace pane of the current frame by its control ID and changes its visibility.
+    /// Open and Toggle return false when there is no current frame or the frame has no such pane.
+    /// </summary>
+    static class WorkspacePaneHelper
+    {
+        /// <summary>
+        /// Makes the pane Visible, whatever state it was in before.
+        /// </summary>
+        static public bool Open(string paneId)
+        {
+            Hnc.Controls.Views.WorkspaceItem ws = FindPane(paneId);
+            if (ws == null)
+                return false;
+
             ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Visible;
-            
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Toggles the attribute pane: Visible becomes Floating, and any other state becomes Visible.
-    /// OpenAttributeWSActor below only ever sets Visible.
-    /// </summary>
-    class ShowAttributeWSActor : HwpActionImplFrameActor
-    {
-        public override bool OnExecute(HncParameterSet set)
-        {
-            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-
-            Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_WS_Attribute") as Hnc.Controls.Views.WorkspaceItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Visible becomes Floating, and any other state becomes Visible.
+        /// </summary>
+        static public bool Toggle(string paneId)
+        {
+            Hnc.Controls.Views.WorkspaceItem ws = FindPane(paneId);
+            if (ws == null)
+                return false;
+
             if (ws.VisibilityStatus == Hnc.Controls.AttrType.Visibility.Visible)
                 ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Floating;
             else
@@ -995,18 +995,46 @@
 
             return true;
         }
+
+        static private Hnc.Controls.Views.WorkspaceItem FindPane(string paneId)
+        {
+            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
+            if (hwpFrame == null)
+                return null;
+
+            return hwpFrame.FrameWindow.WorkspaceManager.Find(paneId) as Hnc.Controls.Views.WorkspaceItem;
+        }
+    }
+
+    /// <summary>
+    /// Sets the style workspace pane to Visible each time it runs; it never hides the pane.
+    /// </summary>
+    class OpenFormatStyleWSActor : HwpActionImplFrameActor
+    {
+        public override bool OnExecute(HncParameterSet set)
+        {
+            //OpenFormatStyleWSActor - 스타일 액션
+            return WorkspacePaneHelper.Open("IDC_WS_Style");
+        }
+    }
+
+    /// <summary>
+    /// Toggles the attribute pane: Visible becomes Floating, and any other state becomes Visible.
+    /// OpenAttributeWSActor below only ever sets Visible.
+    /// </summary>
+    class ShowAttributeWSActor : HwpActionImplFrameActor
+    {
+        public override bool OnExecute(HncParameterSet set)
+        {
+            return WorkspacePaneHelper.Toggle("IDC_WS_Attribute");
+        }
     }
 
     class OpenAttributeWSActor : HwpActionImplFrameActor
     {
         public override bool OnExecute(HncParameterSet set)
         {
-            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-
-            Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_WS_Attribute") as Hnc.Controls.Views.WorkspaceItem;
-            ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Visible;
-
-            return true;
+            return WorkspacePaneHelper.Open("IDC_WS_Attribute");
         }
     }
 
@@ -1014,11 +1042,7 @@
     {
         public override bool OnExecute(HncParameterSet set)
         {
-			HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-			Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_WS_Script") as Hnc.Controls.Views.WorkspaceItem;
-            ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Visible;
-
-			return true;
+            return WorkspacePaneHelper.Open("IDC_WS_Script");
         }
     }
 
@@ -1030,15 +1054,7 @@
     {
         public override bool OnExecute(HncParameterSet set)
         {
-            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-
-            Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_WS_Script") as Hnc.Controls.Views.WorkspaceItem;
-            if (ws.VisibilityStatus == Hnc.Controls.AttrType.Visibility.Visible)
-                ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Floating;
-            else
-                ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Visible;
-
-            return true;
+            return WorkspacePaneHelper.Toggle("IDC_WS_Script");
         }
     }
 
@@ -1046,12 +1062,7 @@
     {
         public override bool OnExecute(HncParameterSet set)
         {
-            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-
-            Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_ClipboardWorkspace") as Hnc.Controls.Views.WorkspaceItem;
-            ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Visible;
-
-            return true;
+            return WorkspacePaneHelper.Open("IDC_ClipboardWorkspace");
         }
     }
 
@@ -1087,12 +1098,7 @@
 		public override bool OnExecute(HncParameterSet set)
 		{
             if (CheckEnableWeb() == true)
-            {
-                HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-
-                Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_WS_Translate") as Hnc.Controls.Views.WorkspaceItem;
-                ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Visible;
-            }
+                return WorkspacePaneHelper.Open("IDC_WS_Translate");
 
 			return true;
 		}
@@ -1102,11 +1108,7 @@
 	{
 		public override bool OnExecute(HncParameterSet set)
 		{
-			HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-			
-			Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_Communicator") as Hnc.Controls.Views.WorkspaceItem;
-			ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Visible;
-			return true;
+			return WorkspacePaneHelper.Open("IDC_Communicator");
 		}
 	}
 
@@ -1114,12 +1116,7 @@
     {
         public override bool OnExecute(HncParameterSet set)
         {
-            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-
-            Hnc.Controls.Views.WorkspaceItem ws = hwpFrame.FrameWindow.WorkspaceManager.Find("IDC_WORKSPACE_Dic") as Hnc.Controls.Views.WorkspaceItem;
-            ws.VisibilityStatus = Hnc.Controls.AttrType.Visibility.Visible;
-
-            return true;
+            return WorkspacePaneHelper.Open("IDC_WORKSPACE_Dic");
         }
     }
 
